The palette list can only grow at the end or shrink. A palette's position never changes after it is loaded. Position matters: whatever sits at index 0 is applied first by Init, is the fallback for unknown names in LerpToPalette(string), and is the palette restored on quit. Today the only way to choose a different starting palette, or to tidy the list, is to edit the saved file by hand. We need to be able to reorder palettes, move one to the front, and copy an existing palette as a starting point for a variant. The current selection must stay on the same palette while this happens, including during a blend.

The manager holds palettes in a plain List and refers to them everywhere by position. Init applies index 0 and snapshots it into defaultPalette. LerpToPalette(string) falls back to index 0 when a name is unknown. OnApplicationQuit writes the snapshot back onto palettes[0] and applies index 0. Save writes entries under "0" up to count-1, so order on disk is exactly list order. The list has three editing operations. AddNew appends a fresh palette and applies it. Delete removes one and applies 0. Save persists. Nothing can move a palette, so the first palette is fixed by whoever wrote the JSON. Nothing can copy a palette either, so a variant of an existing scheme has to be built from a blank PaletteData.

I want three things. The first is a general move from one position to another, with small conveniences on top: move up, move down, and make this the first palette. The second is a duplicate that appends a copy of a palette's colours. The third is a count property, so callers know the valid range without building the names array. A move by name fits beside LerpToPalette(string), and so does a public lookup from name to index. LerpToPalette(string) can then use that lookup instead of its inline Array.IndexOf over GetPaletteNames. The behaviour stays identical: first match, or -1.

The key point of a move is what happens to currentPaletteIndex. The field names a position, but the user selected a palette. After RemoveAt(from) and Insert(to, moved), every index between the two positions shifts by one toward the gap. I'll put that remapping in a small static helper with three cases. If the index equals from, it becomes to. If from < to and the index lies in (from, to], it drops by one. If from > to and the index lies in [to, from), it rises by one. Any other index stays put. Take palettes A, B, C, D with current 2 (C). Move(0, 3) gives B, C, D, A, and the helper maps 2 to 1, which is still C. Move(3, 1) gives A, D, B, C, and the helper maps 2 to 3, which is again C. Without the remap, the first case would leave index 2 pointing at D, and CurrentPalette would silently report a palette that is not on screen.

Blends need care. During a blend, currentPaletteIndex already names the destination. lerpDestPalette is a reference to the list element, not an index, so the blend itself keeps interpolating toward the right colours whatever the list order. When Update decides the blend is over, though, it calls ApplyPalette(currentPaletteIndex). That call rebuilds currentPalette from the list by position, so the remap must also cover the blend target. Because Move only rewrites the index and never calls ApplyPalette, it also avoids the rule that ApplyPalette is dropped during a blend. A move mid-blend therefore behaves the same as a move at rest.

Move also needs no re-apply at all. currentPalette is a separate PaletteData built by ApplyPalette, and the colours on materials and PaletteDepend elements do not depend on list order. Re-applying would cost a full pass over materials and dependents and would produce the same result. It would also be silently skipped during a blend anyway.

Validation in Move is stricter than what Delete does today. Delete passes any index below paduring paletteCount other than -1 straight to RemoveAt, so a negative index throws. For Move I reject from or to outside [0, paletteCount) and treat from == to as a no-op. As in ApplyPalette and Delete, -1 for from means the current palette. This lets MoveUp and MoveDown stay trivial. MoveUp on index 0 asks for position -1 and is ignored. MoveDown on the last palette asks for position paletteCount and is ignored. Both resolve -1 before computing the neighbour, because otherwise MoveUp(-1) would become Move(-1, -2). Making a palette first is simply Move(index, 0). It becomes the palette Init applies on the next load once Save has written the new order. It is also the fallback for unknown names right away.

For Duplicate I considered inserting the copy right after its source. That would shift every later palette and need the same remap, and it would make the copy's generated name disagree with its position. Appending mirrors AddNew exactly. The int passed to the PaletteData constructor is the new index, which AddNew relies on to give "Palette_N" style names. The copy is then applied through ApplyPalette(paletteCount-1). If the user wants the copy elsewhere, a move follows. The colours come from palettes[index], not from currentPalette. During a blend, currentPalette holds in-between colours that belong to no palette, and copying those would be surprising. SetColors is called with the source's Colors and Hexes, the same call Init uses to snapshot palette 0. That snapshot only works if SetColors copies, so the duplicate should probably not alias its source's arrays either. That is worth confirming in PaletteData. Like AddNew, Duplicate during a blend adds the palette, but its ApplyPalette call is ignored, and the selection stays on the blend target.

The quit restore needs a look now that palette 0 can change identity. Today it assumes the palette that was first during Init is still at index 0. After a move that is no longer true. OnApplicationQuit would then overwrite whatever palette now sits at 0 with the old colours, and apply that palette. The materials would end up with the right colours, but only by accident, and the palette actually holding those colours would be wrong. I'll keep a reference to the Init-time first palette next to defaultPalette. On quit I find it by reference with a loop using System.Object.ReferenceEquals. I avoid List.IndexOf because PaletteData might override Equals by value, and then a duplicate with equal colours could match first. The snapshot is restored onto that palette and that index is applied. If the palette has been deleted, the loop finds nothing and the index stays 0. That is exactly today's behaviour after Delete(0). In the common case of no move and no delete, the reference is still at 0 and nothing changes.

Save and Init need no changes. The file layout stays the count plus one entry per index key. A reordered list is written in its new order, and Init reads it back in that order. Nothing about the stored format moves.

Existing callers keep their results. ApplyPalette, LerpToPalette(int), Delete, AddNew, SwitchToRandomPalette and Save are untouched. LerpToPalette(string) resolves names exactly as before. CurrentPaletteIndex and CurrentPalette still mean what they did. The new members are purely additive. The file header comment describes what survives on quit, so I'll update it to say that the Init-time first palette is restored wherever it now sits. I'll also update the comment in Init about the snapshot.

Tests should pin down a few things. They should check the index remap in both directions with the current palette before, inside and after the moved range. They should check that moves to or from out-of-range positions, including -1 for to, leave the list and index unchanged. MoveUp on 0 and MoveDown on the last palette should be no-ops. Duplicate should append, apply, and copy colours rather than share them. A move in the middle of a blend should still end on the palette that was the blend target. After a move to the front followed by Save and a fresh Init, the moved palette should be current. Finally, the quit restore should target the moved palette and fall back to index 0 after a Delete(0).

@@ -3,9 +3,12 @@
  * palette's colours onto matching materials and onto registered PaletteDepend elements. Init must
  * run before the other members: it fills the lists, loads the palettes, snapshots palette 0 as a
  * default and applies it. A switch happens at once through ApplyPalette or as a blend over
- * colorLerpDuration seconds driven by Update, and ApplyPalette is ignored while a blend runs. On
- * quit, palette 0 gets its snapshot colours back, and Save writes the count plus one entry per
- * index.
+ * colorLerpDuration seconds driven by Update, and ApplyPalette is ignored while a blend runs.
+ * Palettes can be duplicated and reordered; the current selection follows the palette it points
+ * at, and whichever palette sits at index 0 when Save runs becomes the one Init applies first and
+ * the fallback for unknown names. On quit, the palette that was at index 0 during Init gets its
+ * snapshot colours back and is applied (palette 0 if that one was deleted), and Save writes the
+ * count plus one entry per index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
 		private PaletteData lerpStartPalette;
 		private PaletteData lerpDestPalette;
 		private PaletteData defaultPalette;
+		/// <summary>
+		/// The palette object that was at index 0 during Init, so the quit restore still finds it
+		/// after the list has been reordered.
+		/// </summary>
+		private PaletteData defaultSource;
 		
 		private int currentPaletteIndex;
 		private int paletteCount;
@@ -54,6 +62,11 @@
 		public int CurrentPaletteIndex
 		{
 			get { return currentPaletteIndex; }
+		}
+		
+		public int PaletteCount
+		{
+			get { return paletteCount; }
 		}
 		
 		public PaletteData CurrentPalette
@@ -123,8 +136,10 @@
 			
 			// sets the defaults
 			defaultPalette = new PaletteData(colorNames, -1);
-			// Snapshot of palette 0, which OnApplicationQuit uses to put palette 0 back.
+			// Snapshot of palette 0, which OnApplicationQuit uses to put that palette back even if
+			// it has been moved since.
 			defaultPalette.SetColors(palettes[0].Colors, palettes[0].Hexes);
+			defaultSource = palettes[0];
 
 			ApplyPalette(0);
 			
@@ -257,7 +272,7 @@
 		public void LerpToPalette(string name)
 		{
 			// finds the index of the palette given
-			int index = System.Array.IndexOf(GetPaletteNames(), name);
+			int index = GetPaletteIndex(name);
 			// checks it
 			if (index < 0)
 				index = 0;
@@ -287,10 +302,22 @@
 			if (palettes == null)
 				return;
 			
-			palettes[0].SetColors(defaultPalette.Colors, defaultPalette.Hexes);
+			// The snapshot belongs to the palette that was first during Init, wherever it sits now;
+			// if it has been deleted, whatever is at index 0 takes the colours instead.
+			int defaultIndex = 0;
+			for (int i = 0; i < paletteCount; i++)
+			{
+				if (System.Object.ReferenceEquals(palettes[i], defaultSource))
+				{
+					defaultIndex = i;
+					break;
+				}
+			}
+			
+			palettes[defaultIndex].SetColors(defaultPalette.Colors, defaultPalette.Hexes);
 			// a blend still running would make ApplyPalette return at once
 			lerping = false;
-			ApplyPalette(0);
+			ApplyPalette(defaultIndex);
 		}
 		
 		/// <summary>
@@ -336,6 +363,14 @@
 				ApplyPalette(nextPaletteIndex);
 		}
 		
+		/// <summary>
+		/// Index of the first palette with the given name, or -1 when no palette has it.
+		/// </summary>
+		public int GetPaletteIndex(string name)
+		{
+			return System.Array.IndexOf(GetPaletteNames(), name);
+		}
+		
 		public string[] GetPaletteNames()
 		{
 			string[]	paletteNames	= new string[paletteCount];
@@ -356,6 +391,33 @@
 			ApplyPalette(paletteCount-1);
 		}
 		
+		/// <summary>
+		/// Appends a copy of the given palette's stored colours (the current one for -1) under a
+		/// new generated name and applies it, the same way AddNew applies a fresh palette.
+		/// Out-of-range indexes are ignored.
+		/// </summary>
+		public void Duplicate(int index = -1)
+		{
+			if (index == -1)
+				index = currentPaletteIndex;
+			
+			if (index < 0 || index >= paletteCount)
+			{
+				return;
+			}
+			
+			PaletteData source	= palettes[index];
+			// The int passed is the copy's index, as in AddNew, so it gets its own name; the colours
+			// come from the stored palette, not from a blend that may be half-way.
+			PaletteData copy	= new PaletteData(colorNames, paletteCount);
+			copy.SetColors(source.Colors, source.Hexes);
+			
+			palettes.Add(copy);
+			paletteCount++;
+			
+			ApplyPalette(paletteCount-1);
+		}
+		
 		public void Delete(int index = -1)
 		{
 			if (index == -1)
@@ -373,6 +435,92 @@
 				paletteCount--;
 				ApplyPalette(0);
 			}
+		}
+		
+		/// <summary>
+		/// Moves a palette (the current one for -1) to a new position, shifting the ones between.
+		/// The selection keeps pointing at the same palette, including the target of a running
+		/// blend, and nothing is re-applied because the shown colours do not change. Out-of-range
+		/// positions are ignored.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			if (from == -1)
+				from = currentPaletteIndex;
+			
+			if (from < 0 || from >= paletteCount || to < 0 || to >= paletteCount || from == to)
+			{
+				return;
+			}
+			
+			PaletteData moved = palettes[from];
+			palettes.RemoveAt(from);
+			palettes.Insert(to, moved);
+			
+			// Update finishes a blend by applying currentPaletteIndex, so it must follow the move.
+			currentPaletteIndex = ShiftIndex(currentPaletteIndex, from, to);
+		}
+		
+		/// <summary>
+		/// Moves the first palette with the given name; an unknown name is ignored.
+		/// </summary>
+		public void Move(string name, int to)
+		{
+			int from = GetPaletteIndex(name);
+			if (from < 0)
+				return;
+			
+			Move(from, to);
+		}
+		
+		/// <summary>
+		/// Swaps a palette (the current one for -1) with the one before it; the first stays put.
+		/// </summary>
+		public void MoveUp(int index = -1)
+		{
+			if (index == -1)
+				index = currentPaletteIndex;
+			
+			Move(index, index - 1);
+		}
+		
+		/// <summary>
+		/// Swaps a palette (the current one for -1) with the one after it; the last stays put.
+		/// </summary>
+		public void MoveDown(int index = -1)
+		{
+			if (index == -1)
+				index = currentPaletteIndex;
+			
+			Move(index, index + 1);
+		}
+		
+		/// <summary>
+		/// Moves a palette (the current one for -1) to index 0, making it the fallback for unknown
+		/// names at once and the palette Init applies first once Save has run.
+		/// </summary>
+		public void MakeDefault(int index = -1)
+		{
+			Move(index, 0);
+		}
+		
+		/// <summary>
+		/// Where a palette at the given index ends up after the palette at from is moved to to.
+		/// </summary>
+		private static int ShiftIndex(int index, int from, int to)
+		{
+			if (index == from)
+				return to;
+			
+			// moving forward pulls the palettes in between one step back
+			if (from < to && index > from && index <= to)
+				return index - 1;
+			
+			// moving backward pushes the palettes in between one step on
+			if (from > to && index >= to && index < from)
+				return index + 1;
+			
+			return index;
 		}
 		
 		public void Save()
